The SmartPrint tests only check whether blue preview-only pixels appear on each page. A page could come out blank, repeat the first ten rows, or end with an empty trailing page, and they would still pass. Nothing checks that the data request names the template's source, and only the first-page print range is covered. I want the tests to show that printed pages carry content and that the last page is lighter. The page count should follow the row count, with no extra page after a full page. The data request should ask for the template's source, and other print ranges should print the right pages.

Today `PrintPages` renders each page onto a 400 by 600 bitmap and scans it for the first pixel whose blue channel is above 150 and whose red channel is below 100. It stops at that pixel and records one bool per page. That is all the tests learn about a page. Everything the template draws apart from the blue item goes unchecked, including the title, the date and the "名称" field. If `SmartPrint` drew nothing at all in print mode, the first test's `{ false, false, false }` expectation would still pass. The only check that pages differ is the count of three, which comes from `HasMorePages`.

The template already gives a strong expectation to test against. The field item has `PageCount` 10 and `NewPrint` always supplies 25 rows, so the pages hold 10, 10 and 5 rows. The third page must therefore carry noticeably less dark text than the first two. Measuring that needs a count of dark pixels alongside the blue flag, and the count needs a full scan rather than one that stops early.

I keep `PrintPages` returning `List<bool>` because three existing tests use it. The first test depends on its exact shape, because it compares the result to bool arrays. Its work moves into a `ScanPages` helper that returns one small record per page, holding `Blue` and `Ink`. `PrintPages` becomes a one-line projection of those records onto `Blue`. The blue rule stays exactly as it is: B above 150 and R below 100. The only difference is that the scan no longer stops at the first match. So the blue flag for each page comes out the same, and no existing assertion is loosened.

For ink I count pixels whose red, green and blue channels are all below 128. That leaves out the white background and the solid blue preview item, whose blue channel is far above 128. Anti-aliased edges of the blue text could still land in that range in preview mode. For that reason the ink comparisons only use print mode, where the first test already requires that no blue appears. A full scan costs 240000 `GetPixel` calls per page. That is slow, but still bearable for a handful of three-page runs, and switching to `LockBits` would add unsafe or marshalling code that this file does not use anywhere.

The first new fact scans a print run of the default 25 rows. It expects three pages, some ink on every page, and less ink on the third page than on each of the first two. In the current setup every page shows the title and the date, so even a very short last page should never be blank. Page three has five rows ("物品21" to "物品25") against ten on page two, so the comparison has a wide margin and does not depend on font metrics.

A second gap is the boundary of the paging rule. With 25 rows the pages never end exactly on a multiple of 10, so an off-by-one that opens an empty page after a full one would go unnoticed. `NewPrint` therefore gains an optional row count that defaults to 25, so every existing `NewPrint()` call keeps its 25 rows. A theory then pins the page count for 1, 10, 11, 20 and 21 rows, expecting 1, 1, 2, 2 and 3 pages in both preview and print mode. For example, 10 rows must give exactly one page. Under the present helper the tests never exercise that case at all. Under the new one, a trailing empty page would make the count 2 and fail the case.

The data handler currently ignores `src`, and the comment above it says so. The template names `goods` as the field's `DataSource`, but no test checks that `SmartPrint` passes that name through. A renamed attribute or a wrong lookup would hand the handler some other string. Since the handler ignores `src`, it would fill the table anyway and every test would stay green. I add an optional list to `NewPrint`. When the list is given, each requested name is appended to it. A new fact prints once and asserts that at least one request was made and that every request named "goods". I do not pin the number of requests. `SmartPrint` may ask once per page or once per run, and either is a legitimate design.

The handler comment has to change with this. It can no longer say the source name is ignored. It should say the handler fills a table of the given size whatever source is named, and records the name when a list is passed. The file header also describes `NewPrint` as always giving 25 rows and `PrintPages` as the loop that calls `Print`, so both sentences need updating. The header's list of remaining tests mentions "a print range of the first page only", and that becomes print ranges in general.

The print range test sets `curPageIndex` and `MaxPage` both to 0, and its comment explains that the values are zero-based page indexes converted from the print dialog. Only that single case is checked. A range that starts later, or spans two pages, would catch a start index that is ignored or an end that is off by one. A theory covers (1,1) and (2,2) as single pages, and (0,1) and (1,2) as two pages each, all in print mode.

Counting pages cannot show that a later range starts at the right page. If a range of (2,2) quietly printed page one, the count would still be 1. So one more fact prints the range (0,0) and the range (2,2) on separate `SmartPrint` instances and compares the ink of the one page each produces. The third page has five rows, so its ink must be below the first page's. Under the present code there is no way to express this, because a page's only measure is a bool.

The existing checks stay as they are. The preview and print blue flags are still compared to the same arrays. The null-table error still has to escape `PrintPages`, and the exception now surfaces through `ScanPages` inside it. The first-page range still expects exactly one page. The printer and icon tests are untouched. The 10-page cap moves into `ScanPages` unchanged and now counts scan records instead of bools.

One risk is that the new theories assert behaviour that `SmartPrint` may not have today, such as a clean page break exactly at 10 rows. That is intended: these cases state the paging contract the template implies. If one fails, it points at a real defect in paging, not at a loose test.

The new lines use nothing outside the file's imports. `List<T>.ConvertAll`, `Assert.All`, `Assert.NotEmpty`, `[Theory]` and `[InlineData]` all come from `System.Collections.Generic` and `Xunit`, which are already imported. The lambda in `NewPrint` can capture `rows` and `sources` even though it has an `out` parameter, because only its own parameters are restricted.

@@ -1,9 +1,11 @@
 /*
  * Drives SmartPrint by drawing a small XML template page by page onto bitmaps and checking their
  * pixels. Template builds the item list as one Storage and embeds its XML text in a second Storage
- * next to the page size. NewPrint answers every data request through OnDataSet with 25 rows.
- * PrintPages calls Print again until HasMorePages turns false. The remaining tests cover an error
- * from the data handler, a print range of the first page only, a preview with no usable printer,
+ * next to the page size. NewPrint answers every data request through OnDataSet with 25 rows
+ * unless another row count is given, and can record the source names it is asked for.
+ * ScanPages calls Print again until HasMorePages turns false and measures the blue and the dark
+ * pixels of each page; PrintPages keeps only the blue flags. The remaining tests cover an error
+ * from the data handler, the requested data source, print ranges, a preview with no usable printer,
  * and the preview form's icon.
  */
 using System.Collections.Generic;
@@ -40,25 +42,33 @@
             return s.XMLText;
         }
 
-        static SmartPrint NewPrint()
+        static SmartPrint NewPrint(int rows = 25, List<string> sources = null)
         {
             var sp = new SmartPrint();
-            // The handler ignores the source name and fills a new table every time it is raised.
+            // The handler fills a new table with the given number of rows every time it is raised,
+            // whatever source is named. When a list is passed, each requested name is added to it.
             sp.OnDataSet += (string src, out DataTable dt) =>
             {
+                if (sources != null) sources.Add(src);
                 dt = new DataTable();
                 dt.Columns.Add("名称");
-                for (int i = 1; i <= 25; i++) dt.Rows.Add("物品" + i);
+                for (int i = 1; i <= rows; i++) dt.Rows.Add("物品" + i);
             };
             return sp;
         }
 
-        // 逐页打印到位图,返回各页是否有蓝色(仅预览)内容
-        static List<bool> PrintPages(SmartPrint sp, bool preview)
-        {
-            var blue = new List<bool>();
+        class PageScan
+        {
+            public bool Blue;
+            public int Ink;
+        }
+
+        // 逐页打印到位图,返回各页是否有蓝色(仅预览)内容及深色像素数
+        static List<PageScan> ScanPages(SmartPrint sp, bool preview)
+        {
+            var scans = new List<PageScan>();
             // The cap of 10 pages ends the loop if HasMorePages never turns false.
-            for (bool more = true; more && blue.Count < 10;)
+            for (bool more = true; more && scans.Count < 10;)
             {
                 using (var page = new Bitmap(400, 600))
                 using (var g = Graphics.FromImage(page))
@@ -71,19 +81,28 @@
                     // which page comes next is carried by sp between calls.
                     sp.Print(Template(), e, preview);
                     more = e.HasMorePages;
-                    bool b = false;
-                    for (int x = 0; x < page.Width && !b; x++)
-                        for (int y = 0; y < page.Height && !b; y++)
+                    var scan = new PageScan();
+                    for (int x = 0; x < page.Width; x++)
+                        for (int y = 0; y < page.Height; y++)
                         {
                             Color c = page.GetPixel(x, y);
                             // A pixel counts as blue when its blue channel is above 150 and its
-                            // red channel is below 100. The scan stops at the first such pixel.
-                            b = c.B > 150 && c.R < 100;
+                            // red channel is below 100. A pixel counts as ink when all three
+                            // channels are below 128, which leaves out the white background
+                            // and the solid blue of the preview-only item.
+                            if (c.B > 150 && c.R < 100) scan.Blue = true;
+                            if (c.R < 128 && c.G < 128 && c.B < 128) scan.Ink++;
                         }
-                    blue.Add(b);
+                    scans.Add(scan);
                 }
             }
-            return blue;
+            return scans;
+        }
+
+        // 逐页打印到位图,返回各页是否有蓝色(仅预览)内容
+        static List<bool> PrintPages(SmartPrint sp, bool preview)
+        {
+            return ScanPages(sp, preview).ConvertAll(s => s.Blue);
         }
 
         [Fact]
@@ -93,6 +112,32 @@
             // to show it on none.
             Assert.Equal(new[] { true, true, true }, PrintPages(NewPrint(), true));
             Assert.Equal(new[] { false, false, false }, PrintPages(NewPrint(), false));
+        }
+
+        [Fact]
+        public void Printed_pages_carry_rows_and_the_last_page_has_fewer()
+        {
+            // 25 rows at 10 per page: the third page holds 5 rows against 10 on the others, so it
+            // should carry clearly less ink, while every page still shows something.
+            var pages = ScanPages(NewPrint(), false);
+            Assert.Equal(3, pages.Count);
+            Assert.All(pages, p => Assert.True(p.Ink > 0));
+            Assert.True(pages[2].Ink < pages[0].Ink);
+            Assert.True(pages[2].Ink < pages[1].Ink);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(10, 1)]
+        [InlineData(11, 2)]
+        [InlineData(20, 2)]
+        [InlineData(21, 3)]
+        public void Page_count_follows_the_row_count(int rows, int pages)
+        {
+            // With PageCount 10 a full page of rows must not open an empty page after it, and one
+            // row more must open the next page, in preview and in print alike.
+            Assert.Equal(pages, PrintPages(NewPrint(rows), true).Count);
+            Assert.Equal(pages, PrintPages(NewPrint(rows), false).Count);
         }
 
         [Fact]
@@ -103,6 +148,17 @@
             // to leave PrintPages and reach the test.
             sp.OnDataSet += (string src, out DataTable dt) => dt = null;
             Assert.ThrowsAny<System.Exception>(() => PrintPages(sp, true));
+        }
+
+        [Fact]
+        public void Data_requests_name_the_templates_source()
+        {
+            // The field item names goods as its DataSource, so that is the only name the handler
+            // should be asked for, and it must be asked at least once.
+            var sources = new List<string>();
+            PrintPages(NewPrint(25, sources), false);
+            Assert.NotEmpty(sources);
+            Assert.All(sources, s => Assert.Equal("goods", s));
         }
 
         [Fact]
@@ -115,6 +171,34 @@
             sp.curPageIndex = 0;
             sp.MaxPage = 0;
             Assert.Single(PrintPages(sp, false));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 2, 1)]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 2)]
+        public void Print_range_prints_only_the_selected_pages(int from, int to, int count)
+        {
+            // 打印对话框的第from+1至to+1页,按从0开始的页序设置;范围内的页数即打印的页数
+            var sp = NewPrint();
+            sp.curPageIndex = from;
+            sp.MaxPage = to;
+            Assert.Equal(count, PrintPages(sp, false).Count);
+        }
+
+        [Fact]
+        public void Print_range_starts_at_the_selected_page()
+        {
+            // The third page alone holds 5 rows against 10 on the first page alone, so a range
+            // that really starts at the third page must print less ink.
+            var first = NewPrint();
+            first.curPageIndex = 0;
+            first.MaxPage = 0;
+            var last = NewPrint();
+            last.curPageIndex = 2;
+            last.MaxPage = 2;
+            Assert.True(ScanPages(last, false)[0].Ink < ScanPages(first, false)[0].Ink);
         }
 
         [Fact]
